Credit and win amounts are only read correctly when the server sends them as bare JSON numbers. If an amount arrives as a quoted string such as "25.50", the join handler throws while parsing the credit point. The winner handler silently adds nothing to the win total. Both handlers should accept either form of the amount and give the same value.

The join handler reads creditPoint by calling ToString on the field and passing the result straight to float.Parse with the invariant culture. The winner handler does the same with the nested winAmount, except that it uses float.TryParse. In this JSON library, ToString on a string-typed field keeps the surrounding double quotes, and the file already relies on that: the handId, result number and multiplier are all read with a Replace of the quote character before use. The two amount fields are the only values read without stripping the quotes. So a numeric value parses, but a quoted one reaches the parser as text that starts with a quote.

Take two examples. A join event whose creditPoint is the number 100 gives "100" and parses to 100, both now and later. A join event whose creditPoint is the string "100.00" gives "\"100.00\"", and float.Parse throws a FormatException. The exception leaves the credit text and WinAmount untouched. A winner event whose winAmount is the string "25.50" fails TryParse, so 0 is added to P2WGM.Instance.WinAmount and the win is lost without any error. With the quotes trimmed first, these examples give 100 for the credit point and add 25.5 to the win amount.

I want one small helper that turns an amount field into clean text: it trims the quote character the same way the event name and data are trimmed at the top of ResponseData, and then trims whitespace. Both handlers call it, so the two amounts cannot drift apart again. I use Trim rather than the Replace used for handId, because an amount should only ever have quotes at its ends. I keep the parsing itself in each handler on purpose. Join still uses float.Parse and therefore still throws on text that really is malformed. Winner still uses TryParse with NumberStyles.Float and still adds 0 on failure, so the existing comment about failed parses stays true. Folding both into a single TryParse helper would quietly change join from throwing to setting the credit to 0, and nothing asks for that.

One visible difference is the "Win Amount ====" debug line. For a quoted amount it now prints the value without quotes. Numeric amounts log exactly as before. The helper still assumes the field exists. A missing creditPoint or winAmount fails the same way it does today, which is outside this change.

A test should feed a join event with creditPoint as a number and as a quoted string and check that both set DataManager.Instance.creditPoint to the same value. It should also send two winner events, one numeric and one quoted, and check that WinAmount holds their sum. A quoted non-number in a winner event should still add 0.

@@ -41,7 +41,8 @@
     void JoinFunction()
     {
         // Invariant culture keeps the decimal point parsing the same on any device locale.
-        float UserCreditPoint = float.Parse(data.GetField("creditPoint").ToString(), CultureInfo.InvariantCulture);
+        string CreditPointText = AmountText(data.GetField("creditPoint"));
+        float UserCreditPoint = float.Parse(CreditPointText, CultureInfo.InvariantCulture);
         DataManager.Instance.creditPoint = UserCreditPoint;
         P2WGM.Instance.CreditText.text = DataManager.Instance.creditPoint.ToString("F2");
         P2WGM.Instance.WinAmount = 0;
@@ -59,13 +60,19 @@
     {
         Debug.Log("Winner");
         //WinAmount
-        string WinAmountText = data.GetField("data").GetField("winAmount").ToString();
+        string WinAmountText = AmountText(data.GetField("data").GetField("winAmount"));
         Debug.Log("Win Amount ==== " + WinAmountText);
         float WinAmount = 0;
         // A failed parse adds 0. Several winner events add up until the next join resets
         // WinAmount.
         float.TryParse(WinAmountText, NumberStyles.Float, CultureInfo.InvariantCulture, out WinAmount);
         P2WGM.Instance.WinAmount += WinAmount;
+    }
+    // Amounts may arrive as JSON numbers (25.5) or as quoted strings ("25.5"). The surrounding
+    // quotes and spaces are dropped so both forms parse to the same value.
+    string AmountText(JSONObject amount)
+    {
+        return amount.ToString().Trim(new char[] { '\"' }).Trim();
     }
     void ResultFunction()
     {
